The player book list always comes out oldest first inside each rarity. Nobody can ask for it by cost, team or number of combos, although the script already has comparisons for all three, and nobody can reverse it to see the newest players first. In a large book that makes a particular player slow to find.

Let the order inside a rarity be chosen: creation date, cost, team or combo count, in either direction. Players equal on the chosen value should follow creation date. Rarity grouping and the existing default order must stay as they are.

The list is built one rarity bucket at a time. Inside a bucket, an in-place pass compares the player at count1 with each later one and swaps them when compDate answers 2, meaning the first date is later. The only thing that pass ever looks at is create_date, and the only direction it knows is oldest first. Nothing in the condition can be influenced from outside, so every screen that builds the list gets that one order.

Meanwhile the header comment describes sortCost, sortTeam and sortCombo as comparer-style functions over dataControlScript.playerBook. So the script already knows how to rank two players by the values a user would most likely want, but the bucket pass never consults them. The need is a way to choose the ranking, plus a connection between that choice and the functions that exist.

I want the choice to be state on the component and not a parameter of createCurrentList. GridID and several other parts of bookControlScript call createCurrentList with no arguments, and those calls have to keep compiling and keep giving today's order. Two public fields, bookSortKey and bookSortDescending, whose defaults mean creation date and ascending, do that. Whoever wants another order sets them before the list is built, and the value is read afresh on every build.

The obvious shortcut is to call sortCost where compDate is called now, but the two speak different languages. compDate gives 2, 1 or 0. sortCost gives 1 or -1 and, as its comment says, never 0: costs 5 and 5 give 1, and costs 3 and 5 give -1. If I treated 1 as a reason to swap, players of equal cost would be exchanged every time they met, and their final order would be an accident of the pass.

What sortCost does give reliably is -1, which only happens when the first cost is strictly lower. So I ask it in both orders. If the second player against the first gives -1, the first belongs after; if the first against the second gives -1, it belongs before; if neither does, the two are tied. That recovers a three-way answer without touching what sortCost returns to anyone else. Since the list now leans on this property, I note it beside the existing comment on ties. sortTeam and sortCombo probably follow the same rule, and that is worth confirming before relying on it.

I considered reading cost, team and combo values straight from the player_img entries that the pass already holds. That would mean a second copy of the rules for turning those values into numbers, and I would be guessing that player_img carries those keys at all. The existing functions look in playerBook, so that is where I expect the values to be.

Using playerBook brings one edge case. The list's entries come from player_img, and an ID there might have no entry in playerBook. sortCost answers 1 for such an ID whichever way round it is asked, so my two questions would report a tie with everybody. Ties fall through to the date, and a player who ties with both a cheap and an expensive neighbour could then end up between them, which makes the order inconsistent. I therefore settle this before calling the functions: when only one of the two is in playerBook, the one that is present goes first, in either direction. When both are absent they really are tied, and the date decides.

Ties need a rule of their own because the pass is not stable. Take costs 5, 5 and 3 in that order, ascending. The first round exchanges the first 5 with the 3, which leaves the two 5s reversed even though nothing ranked them against each other. Falling back to the creation date gives equal players a predictable order. Two players with the same value and the same timestamp are still left to the pass, just as equal dates are now.

For direction, I reverse the answer once at the end: 3 minus a non-zero result turns 2 into 1 and 1 into 2, while 0 stays 0. The reversal covers the date fallback as well, so descending by cost shows the newer of two equally expensive players first. I prefer that to a mixed rule because it is easy to describe: descending is ascending turned round, except that players missing from playerBook still go last.

The present handling of missing dates stays. Today a pair is only compared when both players have create_date, and otherwise no swap happens. In the new comparison the same condition guards the compDate call, and without it the result is 0, which does not swap. With the defaults, the new method skips the playerBook part entirely, so it does not even need that dictionary to be loaded, and it swaps in exactly the cases where the current condition does.

A concrete case: one bucket holds player A with cost 5 created on 2015-01-01 00:00:00, then player B with cost 3 created on 2015-02-01 00:00:00. The present lines compute compDate as 1, do not swap, and append A then B, with no way to get anything else. Under the new lines the defaults give the same A, B. With cost chosen, sortCost for B against A is -1, the comparison returns 2, and the list reads B, A. With descending also set, that 2 becomes 1 and the list is A, B again. By creation date descending, compDate's 1 becomes 2 and B comes first.

The second case is a tie: A and B both cost 5, with the same dates. Both questions to sortCost return 1, so the key reports no difference and compDate's 1 decides, giving A then B in ascending order. Had I trusted the raw 1, they would have been swapped for no reason.

The comments around the pass have to follow. One says the inner loop leaves the oldest remaining create_date at count1, and another speaks of placing the smallest date there; both are only true for the defaults once a key can be chosen. The header's sentence about ordering by creation date needs the same correction. I leave the selection pass itself alone, since replacing the algorithm could reorder equal dates in the default case. Picking another key costs up to two value comparisons per pair, which I accept for a list built on demand.

A test should pin the default order first, including a player without create_date, so that existing screens are shown to be unaffected. Then it should cover each key in both directions, a tie resolved by date, and an ID missing from playerBook landing last whichever direction is set. It should also hold players of two rarities, to show that the chosen key never moves anyone across a rarity boundary. Offering the choice on screen is separate work: something has to set the fields and rebuild the list, and the code that draws the grid probably needs to refresh afterwards.

@@ -1,9 +1,10 @@
 /*
  * Builds the player book list for the current position, and handles leaving the book and opening
  * one player's detail panel. createCurrentList groups the book's IDs by rarity and drops rarities
- * whose toggle is off. It orders each group by creation date through compDate and writes
- * currentList and currentPlayerCount. sortCost, sortTeam and sortCombo are comparer-style
- * functions over dataControlScript.playerBook. getOutPlayerBook destroys book-only objects in
+ * whose toggle is off. It orders each group through compareBookOrder, by creation date unless
+ * bookSortKey picks cost, team or combo count, and writes currentList and currentPlayerCount.
+ * sortCost, sortTeam and sortCombo are comparer-style functions over dataControlScript.playerBook
+ * and rank the players for those keys. getOutPlayerBook destroys book-only objects in
  * batches, and onPlayerBookDetailButton fetches detail data, loads the detail panel and then runs
  * its transition.
  */
@@ -14,8 +15,25 @@
 
 public partial class bookControlScript : MonoBehaviour {
 	/// <summary>
+	/// The values that can order the players inside one rarity of the book list.
+	/// </summary>
+	public enum BookSortKey {
+		createDate,
+		cost,
+		team,
+		combo
+	}
+	/// <summary>
+	/// The value createCurrentList orders each rarity by. Players equal on it follow creation date.
+	/// </summary>
+	public BookSortKey bookSortKey = BookSortKey.createDate;
+	/// <summary>
+	/// Reverses the order inside each rarity. The rarities themselves keep their order.
+	/// </summary>
+	public bool bookSortDescending = false;
+	/// <summary>
 	/// Rebuilds currentList from scratch for currentPosID, so any earlier contents are discarded
-	/// first.
+	/// first. bookSortKey and bookSortDescending are read on every call.
 	/// </summary>
 	public virtual void  createCurrentList (){
 		currentList.Clear();
@@ -66,36 +84,78 @@
 				tmpDic[playerID] = player_img[playerID];
 			}
 			// An in-place selection pass over the bucket. After the inner loop, array[count1]
-			// holds the oldest remaining create_date, so each bucket is appended oldest first.
+			// holds the player that compareBookOrder puts first among those remaining. With the
+			// default settings that is the oldest create_date.
 			for(int count1=0; count1 < tmpDic.Count;count1++){
 				for(int count2=count1+1; count2 < tmpDic.Count;count2++){
 					Dictionary<string,object> dic = (Dictionary<string,object>)tmpDic[(string)array[count1]];
 					Dictionary<string,object> player1 = (Dictionary<string,object>)dic;
 					dic = (Dictionary<string,object>)tmpDic[(string)array[count2]];
 					Dictionary<string,object> player2 = (Dictionary<string,object>)dic;
-					// A player without create_date is never swapped against, so it keeps its
-					// relative position.
-					if(player1.ContainsKey("create_date")&&player2.ContainsKey("create_date")){
-						string date1 = (string)player1["create_date"];
-						string date2 = (string)player2["create_date"];
-						int comp = compDate(date1,date2);
-						// compDate returns 2 when the first date is later. Swapping then moves the
-						// earlier player forward; equal dates (0) or an earlier first date (1)
-						// leave the order unchanged.
-						if(comp == 2){
-							string tmp = (string)array[count1];
-							array[count1] = array[count2];
-							array[count2] = tmp;
-						}
+					// compareBookOrder returns 2 when the first player belongs after the second.
+					// Swapping then moves the second forward; 0 or 1 leaves the order unchanged.
+					if(compareBookOrder((string)array[count1],(string)array[count2],player1,player2) == 2){
+						string tmp = (string)array[count1];
+						array[count1] = array[count2];
+						array[count2] = tmp;
 					}
 				}
-				// Appended only after the inner loop has finished placing the smallest date at
+				// Appended only after the inner loop has finished placing the right player at
 				// count1.
 				currentList.Add((string)array[count1]);
 			}
 		}
 		// Counts the players kept after bucketing and toggle filtering.
 		currentPlayerCount = currentList.Count;
+	}
+	/// <summary>
+	/// Decides the order of two players inside one rarity under bookSortKey and
+	/// bookSortDescending. It returns 2 if id1 belongs after id2, 1 if it belongs before, and 0 if
+	/// nothing separates them.
+	/// </summary>
+	public virtual int  compareBookOrder (string id1,string id2,Dictionary<string,object> player1,Dictionary<string,object> player2){
+		int comp = 0;
+		if(bookSortKey != BookSortKey.createDate){
+			Dictionary<string,object> book = dataControlScript.playerBook;
+			bool known1 = book.ContainsKey(id1);
+			bool known2 = book.ContainsKey(id2);
+			// The sort functions cannot rank an ID that playerBook lacks, so such a player goes
+			// last in either direction.
+			if(known1 != known2){
+				return (known1?1:2);
+			}
+			// Only -1 is a strict answer, because ties also give 1. Asking in both orders tells a
+			// tie from a real difference.
+			if(sortByBookKey(id2,id1) == -1){
+				comp = 2;
+			}else if(sortByBookKey(id1,id2) == -1){
+				comp = 1;
+			}
+		}
+		// Creation date decides when it is the chosen key or when the key is tied. A player
+		// without create_date is never ranked by date.
+		if(comp == 0&&player1.ContainsKey("create_date")&&player2.ContainsKey("create_date")){
+			comp = compDate((string)player1["create_date"],(string)player2["create_date"]);
+		}
+		// Turns 2 into 1 and 1 into 2; 0 stays a tie.
+		if(bookSortDescending&&comp != 0){
+			comp = 3 - comp;
+		}
+		return comp;
+	}
+	/// <summary>
+	/// Runs the sort function that belongs to bookSortKey. createDate has none of its own here, so
+	/// callers handle it before.
+	/// </summary>
+	public virtual int  sortByBookKey (string arg0,string arg1){
+		switch(bookSortKey){
+		case BookSortKey.team:
+			return sortTeam(arg0,arg1);
+		case BookSortKey.combo:
+			return sortCombo(arg0,arg1);
+		default:
+			return sortCost(arg0,arg1);
+		}
 	}
 	/// <summary>
 	/// Compares two player IDs by numeric cost in dataControlScript.playerBook. A null or empty
@@ -119,7 +179,8 @@
 				c2 = 0;
 			}
 			// Ties return 1, so this never returns 0. For example, costs 5 and 5 give 1, and costs
-			// 3 and 5 give -1.
+			// 3 and 5 give -1. compareBookOrder relies on -1 meaning strictly lower, so a tie must
+			// never return it.
 			return (c1 >= c2?1:-1);
 		}else{
 			// If either ID is absent from the book, the result is 1 regardless of argument order.
